The withdrawal form cannot be completed from the keyboard. Pressing Enter, or Done on a phone keyboard, only ends editing in the current field, so the player has to tap the next field each time and finally tap the submit button.

Confirming the amount should move on to the email, and confirming the email should move on to its confirmation. Confirming that last field should submit exactly as a click does, but only when the submit button is usable at that moment. SubmitClicked will therefore also be raised without a click, always after ConfirmEmailEndEdit. Tapping away or cancelling must never submit or move focus.

The form's listeners cover value changes and the end of editing, and the submit button has its own click listener. None of the registrations around the confirm email field uses onSubmit, the event TMP_InputField raises when a player confirms an entry. So confirming an entry looks the same to this view as simply leaving the field: the end-edit handler runs and nothing else follows.

Take the email field holding "abc". Under the present lines, Enter ends editing, OnEmailEndEdit receives "abc", and no field is being edited any more. The player has to tap the confirmation field to go on. With the new lines the same Enter still delivers "abc" to OnEmailEndEdit, and the confirmation field is then activated and ready for typing. On a phone this matters more, because the soft keyboard closes and has to be called back for each field.

The last field is the more delicate one. Today OnConfirmEmailEndEdit only raises ConfirmEmailEndEdit, so Enter there never reaches the submit button. I want it to act like a click, through OnSubmitClicked, which is the handler the button's own listener uses. The controller then has a single submit path and does not need to learn a second event.

The obvious way is to submit straight from the onSubmit handler, but the order of events argues against it. As I understand TMP_InputField, it raises onSubmit first and onEndEdit afterwards, both for a hardware Enter and for Done on a touch keyboard. Submitting in the first callback would let the controller act before it has heard that editing of the confirmation ended. If it does any checking at that point, which is probable, the submission would overtake the check.

So the confirm field's onSubmit handler only records the request, and OnConfirmEmailEndEdit carries it out once ConfirmEmailEndEdit has been raised. The submit button is examined after that event, so if the controller switches the button off in response, the request is dropped. If it switches the button on in response, the request goes through. Either way the decision rests on the state the player would meet when reaching for the button.

The request is copied into a local and the field is cleared before the event is raised. If a subscriber throws, no old request is left to fire on a later end of editing. A single confirmation can lead to at most one submission for the same reason. ResetState clears the flag as well, next to the line that disables submit, so a request interrupted by closing cannot leak into a later opening of a reused view.

For the button I use both IsActive and IsInteractable rather than the plain interactable property. IsInteractable also takes a blocking CanvasGroup into account, and IsActive covers a subscriber that closes the popup while handling ConfirmEmailEndEdit. As far as I know these are the same two conditions Button itself applies to a click, so the keyboard gains no route that a tap would not have.

There is one trap in onSubmit. TMP_InputField can raise it for a field that is selected but not being edited, for instance when Enter is pressed again after editing has finished. In that case the press only reopens the field and no end of editing follows straight away. If I recorded a request there, it would wait until the player tapped elsewhere and then submit a withdrawal nobody confirmed. The handlers therefore act only when the field reports isFocused.

I add wasCanceled to that same condition. Cancelling with Escape should not raise onSubmit in the first place, but the check costs nothing and states the rule plainly: a cancelled entry neither advances nor submits. Keeping both conditions in one small helper means all three fields follow the same definition of a confirmed entry, which is easier to trust than three separate copies.

Moving focus uses ActivateInputField on the next field. That call defers the actual activation to the field's later update, so the field being left can finish and report its end of editing first. Selecting the next object through the event system inside the callback would deselect the current field midway through its own processing, and I prefer to avoid that. If the next field is inactive or not interactable, the activation request has no effect, which is acceptable.

I considered raising new C# events and leaving the flow to the controller. That would spread purely visual behaviour, the order of the fields on screen, over two classes, and it would do nothing until the controller subscribed. WithdrawalPopupController is already built on this view and its intent, and it keeps compiling unchanged. The view still judges no amount and no address; it only asks whether its own button can be pressed.

The visible change for the controller is that SubmitClicked may arrive without a physical click. The name remains slightly literal, but renaming it would break subscribers for no gain, so I note the keyboard route beside the event and in the header comment. If the controller enables the button only after some delayed check, Enter pressed too early does nothing, and the player can still use the button afterwards. I would confirm that its submit handling does not rely on pointer input, though that seems unlikely.

The three new listeners are registered and removed in the matching pair of methods, as the others are, so repeated openings do not stack them. No serialized field is needed, so the prefab keeps working as it is. One thing to check there is the line type of the inputs: a field set to accept new lines would take Enter as text and never raise onSubmit. For an amount and two addresses, single line is the probable setting.

A play mode test should confirm "abc" in the last field twice. With submit disabled, ConfirmEmailEndEdit arrives with "abc" and SubmitClicked does not; with submit enabled, SubmitClicked arrives once, after ConfirmEmailEndEdit. It should also cover a subscriber that disables the button during ConfirmEmailEndEdit, tapping away with submit enabled, and Enter on a selected but unfocused field followed by tapping away, none of which may submit. Finally it should pin the step from amount to email and from email to confirmation.

@@ -5,6 +5,10 @@
  * subscribes to, while the close button calls Close directly. ResetState clears the fields without
  * raising change events and disables submit, leaving the controller to enable it through
  * SetSubmitButtonInteractable. Initialize fills the labels from the intent.
+ *
+ * The form can also be completed from the keyboard. Enter, or Done on a touch keyboard, moves from
+ * the amount to the email and from the email to its confirmation. In the confirmation field it
+ * raises SubmitClicked, provided the submit button could be clicked at that moment.
  */
 using System;
 using IxbeLor.Configuration;
@@ -45,7 +49,14 @@
         public event Action<string> ConfirmEmailValueChanged = _ => { };
         public event Action<string> ConfirmEmailEndEdit = _ => { };
         public event Action WithdrawBalanceInfoClicked = () => { };
+        // Raised by the submit button and by confirming the last field from the keyboard.
         public event Action SubmitClicked = () => { };
+
+        /// <summary>
+        /// Set when the confirmation email is confirmed from the keyboard, and used up by the end-edit
+        /// that follows, so the controller hears about the finished field before the submission.
+        /// </summary>
+        private bool submitAfterConfirmEmailEndEdit;
 
         /// <summary>
         /// Every listener added here is removed in UnsubscribeFromUiEvents; one added here but not
@@ -60,6 +71,11 @@
             emailInputField.onEndEdit.AddListener(OnEmailEndEdit);
             confirmEmailInputField.onValueChanged.AddListener(OnConfirmEmailValueChanged);
             confirmEmailInputField.onEndEdit.AddListener(OnConfirmEmailEndEdit);
+            // onSubmit fires only when an entry is confirmed from the keyboard, while onEndEdit also
+            // fires when the player taps elsewhere, so only onSubmit may drive the keyboard flow.
+            withdrawAmountInputField.onSubmit.AddListener(OnWithdrawAmountSubmit);
+            emailInputField.onSubmit.AddListener(OnEmailSubmit);
+            confirmEmailInputField.onSubmit.AddListener(OnConfirmEmailSubmit);
             withdrawBalanceInfoButton.onClick.AddListener(OnWithdrawBalanceInfoClicked);
             submitButton.onClick.AddListener(OnSubmitClicked);
             // Close is wired directly, with no controller event; the controller only sees it
@@ -78,6 +94,8 @@
             confirmEmailInputField.SetTextWithoutNotify(string.Empty);
             // Submit starts disabled and stays so until the controller's email check enables it.
             submitButton.interactable = false;
+            // A keyboard submission left over from an earlier opening must not carry over.
+            submitAfterConfirmEmailEndEdit = false;
         }
 
         public override void Initialize()
@@ -98,6 +116,9 @@
             emailInputField.onEndEdit.RemoveListener(OnEmailEndEdit);
             confirmEmailInputField.onValueChanged.RemoveListener(OnConfirmEmailValueChanged);
             confirmEmailInputField.onEndEdit.RemoveListener(OnConfirmEmailEndEdit);
+            withdrawAmountInputField.onSubmit.RemoveListener(OnWithdrawAmountSubmit);
+            emailInputField.onSubmit.RemoveListener(OnEmailSubmit);
+            confirmEmailInputField.onSubmit.RemoveListener(OnConfirmEmailSubmit);
             withdrawBalanceInfoButton.onClick.RemoveListener(OnWithdrawBalanceInfoClicked);
             submitButton.onClick.RemoveListener(OnSubmitClicked);
             closeButton.onClick.RemoveListener(Close);
@@ -138,7 +159,67 @@
 
         private void OnConfirmEmailEndEdit(string emailValue)
         {
+            // Cleared before the event is raised, so one confirmation submits at most once.
+            bool submitRequested = submitAfterConfirmEmailEndEdit;
+            submitAfterConfirmEmailEndEdit = false;
+
             ConfirmEmailEndEdit.Invoke(emailValue);
+
+            if (submitRequested)
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
+        private void OnWithdrawAmountSubmit(string amountValue)
+        {
+            MoveFocusAfterConfirm(withdrawAmountInputField, emailInputField);
+        }
+
+        private void OnEmailSubmit(string emailValue)
+        {
+            MoveFocusAfterConfirm(emailInputField, confirmEmailInputField);
+        }
+
+        /// <summary>
+        /// Only notes the request. The submission itself waits for OnConfirmEmailEndEdit, because the
+        /// input field raises onSubmit before onEndEdit.
+        /// </summary>
+        private void OnConfirmEmailSubmit(string emailValue)
+        {
+            submitAfterConfirmEmailEndEdit = IsEntryConfirmed(confirmEmailInputField);
+        }
+
+        /// <summary>
+        /// Submits under the same conditions as a click: the button must be active and interactable.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            if (submitButton.IsActive() && submitButton.IsInteractable())
+            {
+                OnSubmitClicked();
+            }
+        }
+
+        /// <summary>
+        /// ActivateInputField takes effect in the next field's own later update, so the confirmed
+        /// field can still finish and raise its end-edit first.
+        /// </summary>
+        private static void MoveFocusAfterConfirm(TMP_InputField confirmedField, TMP_InputField nextField)
+        {
+            if (IsEntryConfirmed(confirmedField))
+            {
+                nextField.ActivateInputField();
+            }
+        }
+
+        /// <summary>
+        /// A field that is selected but not being edited also raises onSubmit when Enter reopens it.
+        /// That press, like a cancelled entry, confirms nothing.
+        /// </summary>
+        private static bool IsEntryConfirmed(TMP_InputField inputField)
+        {
+            return inputField.isFocused && !inputField.wasCanceled;
         }
 
         private void OnWithdrawBalanceInfoClicked()
